A figure's hand takes exactly as long to drop after its cards are gone as it takes to lift them, because one duration drives both. Let designers tune the lowering separately, so a quick raise can pair with a relaxed drop. Figures already set up must move as they do today.

At present MoveWeight advances the rig weight with Mathf.MoveTowards by deltaTime / _raiseSeconds, whichever way the weight is heading. The tooltip on _raiseSeconds admits as much: it covers both raising the hand with cards and lowering it without them. Anyone who shortens it to make picking up cards feel snappy also makes the hand fall just as abruptly, and nothing in the inspector separates the two.

I add a second serialized duration, _lowerSeconds, and choose between the two by the direction of travel. The direction comes from TargetWeight, which is zero or one, so a zero target means the hand is going down. The simplest alternative is to give the new field its own default of 0.25, but a figure whose _raiseSeconds is already tuned to something else would then start lowering at a different speed. So zero is the default and means "same as raising", which keeps existing setups unchanged. That is also why its minimum is 0 rather than the 0.01 used for _raiseSeconds.

Take a frame of 0.02 s with _raiseSeconds at 0.25. The present step is 0.08 in both directions, so a weight of 1 drops to 0.92. With _lowerSeconds left at zero the result is the same 0.92. With _lowerSeconds at 0.5 the downward step becomes 0.04 and the weight goes to 0.96, while a raise from 0 still reaches 0.08.

Zero never becomes a divisor, since it falls back to _raiseSeconds, and a very small positive value just makes a large step that MoveTowards stops at the target. If the target flips midway, the weight continues from where it is at the other direction's rate, with no jump. The old tooltip and the comment about the step both need rewording, because each describes a single duration. A test should pin the two downward results above and confirm that setting _lowerSeconds leaves the raise untouched.

@@ -16,8 +16,10 @@
     /// </summary>
     public sealed class CardHoldPose : MonoBehaviour
     {
-        [Tooltip("За сколько секунд рука поднимается с картами и опускается без них.")]
+        [Tooltip("За сколько секунд рука поднимается с картами.")]
         [SerializeField, Min(0.01f)] float _raiseSeconds = 0.25f;
+        [Tooltip("За сколько секунд рука опускается. Ноль — за то же время, что и поднимается.")]
+        [SerializeField, Min(0f)] float _lowerSeconds;
         [Tooltip("Слой рига, который ведёт левую кисть к цели.")]
         [SerializeField] Rig? _rig;
         [Tooltip("Цель рига для левой кисти.")]
@@ -76,9 +78,15 @@
                 return;
             }
 
-            // The weight changes by deltaTime / _raiseSeconds each frame. With 0.25 s it goes from
-            // zero to one in a quarter second, whatever the frame rate.
-            _rig!.weight = Mathf.MoveTowards(_rig.weight, TargetWeight, deltaTime / _raiseSeconds);
+            // TargetWeight is zero or one, so zero means the hand is on its way down. An unset
+            // lowering time falls back to the raising time.
+            var targetWeight = TargetWeight;
+            var isLowering = targetWeight <= 0f;
+            var seconds = isLowering && _lowerSeconds > 0f ? _lowerSeconds : _raiseSeconds;
+
+            // The weight changes by deltaTime / seconds each frame. With 0.25 s it covers the whole
+            // way between zero and one in a quarter second, whatever the frame rate.
+            _rig!.weight = Mathf.MoveTowards(_rig.weight, targetWeight, deltaTime / seconds);
         }
 
         void ApplyMode()
